Both restart paths, the plain one and the one used after an error, carry their own copy of how the running app is replaced by a new process. The two can drift apart when that sequence changes. It should exist once, with both paths behaving as today.

Once `_isRestarting` is set, the plain restart starts `Application.ExecutablePath` with the caller's arguments and then kills the current process. The post-error restart does exactly the same after `_settings.IncrementRestartCount()`. The two sequences match down to the comment explaining why a normal shutdown call is not enough. That comment marks a deliberate choice, so anyone adjusting the handover has to remember to do it twice. Missing one copy would leave the two restart kinds behaving differently, and the error path is the one least likely to be exercised by hand.

I move the start-then-kill pair, with its comments, into one private static method called `RelaunchAndKill`. It needs no instance state, only the arguments. I considered having the post-error path call the plain restart instead, but that method runs with `_isRestarting` as part of its own flow, and the error path has its own bookkeeping to finish first. Sharing only the part that is truly identical avoids mixing those concerns. The counter increment stays with the error path and still comes before the launch, so the new process can see the updated count.

Failure handling needs care. The new method has no try/catch, because the plain restart already catches `Exception` around this point, and the post-error path likewise ends in a handler that exits the application. If `Process.Start` throws, the kill is skipped and the exception reaches the same handler as now. Catching inside the shared method would hide the failure and leave the old process running.

Take a call to the plain restart with the single argument `--silent`. Under the present lines the executable starts with `--silent` and the current process is killed; under the new lines the same two calls happen in the same order, one level deeper. With no arguments, an empty array is passed on in both versions. Killing the test process makes this awkward to unit test, so a check probably has to run in a child process: it should pin down that both paths forward their arguments unchanged, and that the error path increments the count before launching.

@@ -65,13 +65,7 @@
 
             _isRestarting = true;
 
-            // start the updated version of the program
-            Process.Start(Application.ExecutablePath, args);
-
-            // we had to completely decouple update process from main window,
-            // so we could not use Application.Current.Shutdown() as it will not exit
-            // process that is already running
-            Process.GetCurrentProcess().Kill();
+            RelaunchAndKill(args);
         }
         catch (Exception e)
         {
@@ -107,13 +101,7 @@
                 // the updated count even if it crashes right away.
                 _settings.IncrementRestartCount();
 
-                // start the updated version of the program
-                Process.Start(Application.ExecutablePath, args);
-
-                // we had to completely decouple update process from main window,
-                // so we could not use Application.Current.Shutdown() as it will not exit
-                // process that is already running
-                Process.GetCurrentProcess().Kill();
+                RelaunchAndKill(args);
             }
             else
             {
@@ -126,4 +114,15 @@
             Application.Exit();
         }
     }
+
+    private static void RelaunchAndKill(string[] args)
+    {
+        // start the updated version of the program
+        Process.Start(Application.ExecutablePath, args);
+
+        // we had to completely decouple update process from main window,
+        // so we could not use Application.Current.Shutdown() as it will not exit
+        // process that is already running
+        Process.GetCurrentProcess().Kill();
+    }
 }
